The call-info-changed reason type can turn a number into its constant name, but nothing goes the other way. Code that holds a name, for instance from a printed line or a settings file, has to keep its own list of numbers. Codes outside the defined set are hard to handle too: they all display as UNDEFINED, the printed line drops the actual number, and callers can only detect them by comparing that text.

Callers should be able to get a reason from its exact name, with unknown names rejected, and ask whether a stored code is defined. Printed lines should include the number for undefined codes. ToString results stay as they are.

The class wraps an enumerated value with named constants for the codes 0 to 16. The only link between a number and its name is the switch inside ToString, which works on mValue and returns a string literal per constant. That is fine for display, but the link can be used only through an instance and only from number to name. Anyone who starts from the text "reasonCallHold" has nothing here to call.

The second weakness is in the default branch. It returns "UNDEFINED" for every number that has no case, and the constructor comment says openly that an out-of-range number is stored without a check. So an undefined value is a legitimate state of this object, probably the one you meet when the other side of the protocol is newer than this code. Yet the only way to recognise that state through the class is to compare ToString with a literal, and that ties program logic to display text.

Print makes it worse, because it writes the variable name, an equals sign and ToString. For a stored 17 and the variable name "reason" it writes "reason = UNDEFINED", and for 42 it writes exactly the same line. The number is the one fact a person reading that output needs, and it is lost. For a stored 5 the line is "reason = reasonCallHold", which is complete as it stands and should not change.

My approach is to keep the switch as the single place where numbers and names are paired, and move it out of ToString into a private static helper, NameOfCode, that takes the code as an argument. Its default branch returns null instead of the display word. ToString then becomes the helper's result with "UNDEFINED" substituted for null, so its output is identical for every number. Returning null matters because it separates "there is no name" from the text we happen to show for that case.

The obvious alternative is a second structure for the reverse direction, either a dictionary or another switch from strings to constants. I don't want that: each name would then stand in two places, and a new reason added to one and forgotten in the other would display correctly but fail to read back. An array indexed by code could replace the switch altogether, but then the pairing depends on position in a list, while the case labels name the constants directly. Keeping the labels is safer and leaves most of the existing lines alone.

For the reverse lookup, FromReasonName starts at reasonCallOffering, which is 0, and steps upward through NameOfCode until it finds an equal name or gets null. This leans on the rule already written above the constants, that the codes run consecutively from 0. The benefit is that there is no upper bound to maintain: a new constant with the next number and its case is picked up automatically. The cost is that a gap in the numbering would hide every later name, so the comment on the constants has to say so. A scan over so few entries is cheap enough that I see no reason for a cache.

As an example, "reasonCallDialing" fails to match at 0, matches at 1, and the method returns an object built with 1. The name "reasonCallConnected" ends up at 3, the same number the existing ToString comment gives for it. Today neither text can be turned into a value by this class at all.

An unrecognised name should be an error and not a quiet fallback. The constructor accepts any int, so handing back a marker number such as -1 would let it be stored and perhaps sent on as if it were a real code. I throw an ArgumentException that carries the offending text. The word "UNDEFINED" is refused as well, which is right, since it stands for many numbers and cannot identify one. A null argument never equals a name, so the scan runs to its end and the same exception follows; no separate check is needed. Matching is exact, including case, because the names are identifiers and not user-facing wording.

For the question of whether a code is defined, I add a read-only property, IsKnownReason, that asks the helper whether mValue has a name. A range comparison against the first and last constants would also work today, but it would need updating with each new reason, and a forgotten update would call a perfectly good code unknown. Asking the helper cannot drift like that. Negative numbers come out as unknown too, because they reach the default branch like any other number without a case.

Print then uses the property. When the code is known, the line is what it is now. When it is not, the number follows in brackets, so 17 gives "reason = UNDEFINED (17)" and 42 gives "reason = UNDEFINED (42)". I put the number in Print and leave it out of ToString deliberately: existing code may compare ToString with "UNDEFINED", precisely because there has been no better test. Whether anything reads the printed lines by machine still has to be checked, but the visible prefix stays the same, so a search for the word still finds them.

Decoding must not become stricter. The Decode override hands the work to the base class, and I leave it so. Rejecting an unfamiliar number at that point could make a whole message unreadable over one new reason, whereas the property lets each caller decide what to do with it. Several comments do need to follow the change: the file header should mention both directions, the note on the constants should describe the new dependence on gapless numbering, and the constructor remark should point to the property.

Tests should pin the round trip first: for each code from 0 to 16, building the object, taking ToString and passing that to FromReasonName must give an object with the same text, and IsKnownReason must be true. Then 17 and -1 should both report false and still show "UNDEFINED" from ToString. Print should be checked with 5 and with 17, so that both line forms are fixed. Finally, "UNDEFINED", an empty string, null and "reasoncallhold" in lower case should each raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BER ENUMERATED value giving the reason a call's information changed, with named
  * constants for the codes 0 to 16. The base enumerated type handles decoding and stores the value.
- * This class adds its own tagging on encode and maps the stored number to its constant name for
- * display.
+ * This class adds its own tagging on encode, maps the stored number to its constant name for
+ * display, and finds the reason that belongs to a given constant name. Numbers without a constant
+ * are kept and can be recognised through IsKnownReason.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -14,8 +15,9 @@
 	{
 
         /// <summary>
-        /// The codes run consecutively from 0, and ToString relies on these exact numbers, so a new
-        /// reason needs a fresh number and a matching case.
+        /// The codes run consecutively from 0, and NameOfCode relies on these exact numbers, so a new
+        /// reason needs the next free number and a matching case. FromReasonName stops at the first
+        /// number without a name, so a gap would hide every reason after it.
         /// </summary>
         public const int reasonCallOffering = 0;
         public const int reasonCallDialing = 1;
@@ -40,10 +42,42 @@
 	    }
 	    /// <summary>
 	    /// The value is not checked against the defined codes; an out-of-range number is stored as
-	    /// given and shows as UNDEFINED.
+	    /// given, shows as UNDEFINED and makes IsKnownReason false.
 	    /// </summary>
 	    public AsnCtiCallInfoChangedReason(int value_) : base(value_) {
 	        SetKey(_UC_Server_Access_Protocol_CTIValues._rtkey);
+	    }
+
+	    /// <summary>
+	    /// Creates the reason whose constant has exactly the given name, for example
+	    /// "reasonCallHold". The comparison is case-sensitive. Any other text, including
+	    /// "UNDEFINED", raises an ArgumentException, since it does not identify one code.
+	    /// </summary>
+	    public static AsnCtiCallInfoChangedReason FromReasonName(String name)
+	    {
+	        int code = reasonCallOffering;
+	        String known = NameOfCode(code);
+
+	        // The codes have no gaps, so the first number without a name ends the search.
+	        while (known != null && known != name)
+	        {
+	            code++;
+	            known = NameOfCode(code);
+	        }
+
+	        if (known == null)
+	        {
+	            throw new ArgumentException("Unknown call info changed reason: " + name, "name");
+	        }
+	        return new AsnCtiCallInfoChangedReason(code);
+	    }
+
+	    /// <summary>
+	    /// True when the stored number is one of the defined codes.
+	    /// </summary>
+	    public bool IsKnownReason
+	    {
+	        get { return NameOfCode(mValue) != null; }
 	    }
 
 	    public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -71,9 +105,15 @@
 	    
 	    public override String ToString()
 	    {
-		    // mValue is the stored number; for example 3 yields "reasonCallConnected", while 17
-		    // falls to the default.
-		    switch (mValue)
+	        // mValue is the stored number; every number without a name shows the same text.
+	        return NameOfCode(mValue) ?? "UNDEFINED";
+	    }
+
+	    // The only place that pairs numbers with names; lookups in both directions go through it.
+	    private static String NameOfCode(int code)
+	    {
+		    // For example 3 yields "reasonCallConnected", while 17 falls to the default.
+		    switch (code)
 		    {
             	case (reasonCallOffering) : return "reasonCallOffering";
             	case (reasonCallDialing) : return "reasonCallDialing";
@@ -93,15 +133,21 @@
             	case (reasonCallDataChanged) : return "reasonCallDataChanged";
             	case (reasonConnectionToPhoneDestroyed) : return "reasonConnectionToPhoneDestroyed";
                 default :
-                    return "UNDEFINED";
+                    return null;
 		    }
 	    }
 
 	    public override void Print(System.IO.TextWriter _out, String _varName, int _level)
 	    {
 	        Indent(_out, _level);
-	        // Writes one indented line such as "reason = reasonCallHold" for a value of 5.
-	        _out.WriteLine(_varName + " = " + ToString());
+	        // Writes one indented line such as "reason = reasonCallHold" for a value of 5. A number
+	        // without a name is written as well, as in "reason = UNDEFINED (17)".
+	        String text = ToString();
+	        if (!IsKnownReason)
+	        {
+	            text += " (" + mValue + ")";
+	        }
+	        _out.WriteLine(_varName + " = " + text);
 	    }
 	}
 }
